The emission source mapper can turn a DTO into an entity only by building a fresh one. Fields the DTO does not carry, namely Olusturan and KaynakId, come back at their defaults, and Uid is taken from the DTO. So a DTO cannot be applied to a record that is already stored without wiping its creator and source id.

We need a supported way to update an existing emission source record from its DTO that keeps what the DTO cannot supply. It must accept a new source when one is chosen, and it must refuse a source change it cannot resolve instead of leaving a stale source id behind.

Today the mapper has one path from the DTO back to the entity, `Map(EmisyonKaynakBilgisiDto)`. It builds a new `EmisyonKaynakBilgisi` in an object initializer and copies every DTO property into it. Its own summary says fields the DTO lacks, such as KaynakId and Olusturan, stay at their defaults. That is fine for creating a record. It is wrong for updating one, because there is no way to hand over the loaded entity. The request path, `MapRequest`, does take an existing entity and keeps its Uid. So the gap is specific to the DTO direction.

Take a stored entity with Uid U1, Olusturan "ali", a KaynakId belonging to source K1, and KaynakUid K1. An edited DTO for the same record arrives with Uid U1, KaynakUid K1 and a new BacaCapi. The only option today is `Map(dto)`. It returns a fresh object with BacaCapi updated, but Olusturan and KaynakId are left at their defaults. If that object replaces the stored one, the creator and the foreign key to the source are lost. The DTO cannot fix this, because it has neither field.

I want a second DTO-to-entity method that writes onto a given entity. I name it `MapGuncelle` rather than adding another `Map` overload. A two-argument `Map` that sits next to the one-argument `Map` with optional parameters reads ambiguously at call sites, and the separate name states the intent. It keeps the entity's Uid, as `MapRequest` does for existing entities, and it keeps Olusturan and KaynakId. Every other field the DTO carries is copied over, including Aktif, Aciklama and the laboratory fields. That deliberately differs from `MapRequest`, which leaves those four alone. The DTO has them, and an update from the DTO should honour them.

The source fields need the most care. KaynakId is not on the DTO, and it can only be resolved from a `Kaynak`. So I reuse the approach `MapRequest` already takes: an optional `Kaynak kaynak = null`. When it is given, KaynakId, KaynakUid and Kaynak come from `kaynak.Id`, `kaynak.Uid` and `kaynak.KaynakAdi`.

When no `Kaynak` is given and the DTO's KaynakUid equals the entity's, nothing about the source changes and the stored values stay. When no `Kaynak` is given but the KaynakUid differs, copying the Uid alone would leave KaynakId pointing at the old source. That is a silent inconsistency. I would rather fail loudly, so that case throws an `InvalidOperationException` before anything on the entity is touched. The check runs first, ahead of any assignment, so the caller never gets a half-updated entity.

To compare KaynakUid I use the static `Equals(object, object)`, which is reachable unqualified inside the class. I don't know from here whether KaynakUid is a Guid, a nullable Guid or a string. `Equals` handles all of these correctly, including both sides being null. An `==` would depend on the declared type and could fall back to reference equality for boxed values.

With the same source but no `Kaynak`, I keep the entity's stored source name rather than the DTO's `Kaynak` text. The name belongs to the source record, and a DTO could carry a stale copy. Only an explicitly passed `Kaynak` changes the source fields.

A null entity gets a defined meaning instead of a crash. The method returns exactly what `Map(dto)` returns, and then applies the `Kaynak` if one was passed. A caller that looks an entity up and may find nothing can call the method without branching. That mirrors how `MapRequest` treats a null entity.

Copying the remaining fields would mean repeating the same sixteen assignments that `Map(dto)` already spells out. A third copy of that list is the kind of drift source this file already shows. Its blocks are written slightly differently, with mixed tab indentation and `ToplamOlcumSuresi =item...`. So I put those assignments into one private helper, `DtoAlanlariniAktar`. It copies everything except Uid and the three source fields, which the callers decide.

`Map(dto)` becomes an initializer that sets Uid, KaynakUid and Kaynak, followed by a call to the helper. The set of properties it assigns and their values are unchanged, so its result is the same as today. Only the order of the assignments changes, and that does not matter for plain properties. The helper is private, so nothing outside the class sees a new surface except `MapGuncelle`.

I leave `Map(EmisyonKaynakBilgisi)`, `MapRequest` and `MapSistemNumarali` alone. The listing and assignment services map entities to DTOs with `Map(entity)`. The emission registration code calls `MapRequest(request, null, kaynakEntity)` and `MapSistemNumarali`. None of these signatures or behaviours move, and `ToplamOlcumSuresi` is still zeroed by `MapRequest` as its comment says. The new exception needs `using System;`, so that import joins the file. I also widen the class summary so it no longer claims the mapper only converts.

Back to the example, now called as `MapGuncelle(dto, stored)` with the DTO still pointing at K1. The result is the same object, with Uid U1, Olusturan "ali" and the original KaynakId, KaynakUid and name, and the new BacaCapi.

Now say the DTO points at K2 and the call is `MapGuncelle(dto, stored, k2)`. The source fields become k2's Id, Uid and KaynakAdi, and Uid and Olusturan still survive. The same K2 DTO without `k2` throws, and `stored` keeps its old BacaCapi because the check runs before the copy. `MapGuncelle(dto, null)` returns a new entity equal to `Map(dto)`: Uid from the DTO, defaults for Olusturan and KaynakId.

Tests should pin these cases down. They should check that Uid, Olusturan and KaynakId survive an update with the same source, and that Aktif, Aciklama, LaboratuvarUid and Laboratuvar are taken from the DTO. A passed `Kaynak` should override all three source fields. A source change without a `Kaynak` should throw and leave the entity untouched. A null entity should match `Map(dto)` field for field. I would also add a regression test that `Map(dto)` still fills every property it filled before the helper was introduced.

@@ -1,3 +1,4 @@
+using System;
 using Syvaza.Contract.Enumerations;
 using Syvaza.Contract.Models.Dto;
 using Syvaza.Contract.Models.Request;
@@ -7,7 +8,8 @@
 namespace Syvaza.Business.Mappers
 {
     /// <summary>
-    /// Converts between the emission source entity, its DTO and the incoming request.
+    /// Converts between the emission source entity, its DTO and the incoming request, and applies
+    /// DTO changes onto entities that are already stored.
     /// </summary>
     public class EmisyonKaynakBilgisiMapper
     {
@@ -50,25 +52,43 @@
             var entity = new EmisyonKaynakBilgisi
             {
                 Uid = item.Uid,
-                EmisyonUid = item.EmisyonUid,
-                Guncelleyen = item.Guncelleyen,
-                Aktif = item.Aktif,
-                Aciklama = item.Aciklama,
-                LaboratuvarUid = item.LaboratuvarUid,
-                Laboratuvar = item.Laboratuvar,
-                CografiKoordinatX = item.CografiKoordinatX,
-                CografiKoordinatY = item.CografiKoordinatY,
-                IsilGucu = item.IsilGucu,
-                BacaCapi = item.BacaCapi,
-                BacaYuksekligiCatidan = item.BacaYuksekligiCatidan,
-                BacaYuksekligiYerden = item.BacaYuksekligiYerden,
-                YakitMiktari = item.YakitMiktari,
                 KaynakUid = item.KaynakUid,
-                Kaynak = item.Kaynak,
-                YakitTuru = item.YakitTuru,
-                KaynakNumarasi = item.KaynakNumarasi,
-                ToplamOlcumSuresi =item.ToplamOlcumSuresi
+                Kaynak = item.Kaynak
             };
+            DtoAlanlariniAktar(item, entity);
+            return entity;
+        }
+
+        /// <summary>
+        /// Applies a DTO onto an entity that is already stored. Uid, Olusturan and KaynakId are kept;
+        /// every other field the DTO carries, including Aktif, Aciklama and the laboratory fields,
+        /// comes from the DTO. When a Kaynak is given, the source id, Uid and name come from it.
+        /// Without one the DTO must point at the same source as the entity, because KaynakId cannot
+        /// be resolved here; the stored source fields are then kept. A null entity yields the same
+        /// result as Map(EmisyonKaynakBilgisiDto), with the Kaynak applied when given.
+        /// </summary>
+        public static EmisyonKaynakBilgisi MapGuncelle(EmisyonKaynakBilgisiDto item, EmisyonKaynakBilgisi entity, Kaynak kaynak = null)
+        {
+            if (entity == null)
+            {
+                entity = Map(item);
+            }
+            else
+            {
+                // Checked before anything is copied so a rejected call leaves the entity untouched.
+                if (kaynak == null && !Equals(entity.KaynakUid, item.KaynakUid))
+                    throw new InvalidOperationException("KaynakUid changed but no Kaynak was given to resolve KaynakId.");
+
+                DtoAlanlariniAktar(item, entity);
+            }
+
+            if (kaynak != null)
+            {
+                entity.KaynakId = kaynak.Id;
+                entity.KaynakUid = kaynak.Uid;
+                entity.Kaynak = kaynak.KaynakAdi;
+            }
+
             return entity;
         }
 
@@ -122,5 +142,29 @@
            
             return entity;
         }
+
+        /// <summary>
+        /// Copies the DTO fields shared by new and existing entities. Uid and the source fields
+        /// (KaynakId, KaynakUid, Kaynak) are left to the caller.
+        /// </summary>
+        private static void DtoAlanlariniAktar(EmisyonKaynakBilgisiDto item, EmisyonKaynakBilgisi entity)
+        {
+            entity.EmisyonUid = item.EmisyonUid;
+            entity.Guncelleyen = item.Guncelleyen;
+            entity.Aktif = item.Aktif;
+            entity.Aciklama = item.Aciklama;
+            entity.LaboratuvarUid = item.LaboratuvarUid;
+            entity.Laboratuvar = item.Laboratuvar;
+            entity.CografiKoordinatX = item.CografiKoordinatX;
+            entity.CografiKoordinatY = item.CografiKoordinatY;
+            entity.IsilGucu = item.IsilGucu;
+            entity.BacaCapi = item.BacaCapi;
+            entity.BacaYuksekligiCatidan = item.BacaYuksekligiCatidan;
+            entity.BacaYuksekligiYerden = item.BacaYuksekligiYerden;
+            entity.YakitMiktari = item.YakitMiktari;
+            entity.YakitTuru = item.YakitTuru;
+            entity.KaynakNumarasi = item.KaynakNumarasi;
+            entity.ToplamOlcumSuresi = item.ToplamOlcumSuresi;
+        }
 	}
 }
